Seeding a menu item is meant to do nothing when dbo.VistasPersonalizadas does not exist yet, but today it fails with SQL Server's "Invalid object name" error instead of skipping. A database that has not received that table should get through this step quietly, with no menu item written and no exception. Where the table exists, items must be seeded exactly as they are now, including what the administrator has already changed.

SembrarItemMenu opens with a batch whose IF joins two conditions: OBJECT_ID says that dbo.VistasPersonalizadas exists, and NOT EXISTS says that no row has the same module and item name. The intent is clear: if the table is absent, the first condition is false and nothing happens. SQL Server does not treat it that way. The whole IF condition is one statement, and every object name in it has to resolve before any part is evaluated. Deferred name resolution lets the batch start, but when the IF itself is reached its subquery names a missing table, and the server raises error 208. The guard sits inside the very statement it is supposed to protect.

Take the "Cartas de cobranza" item under "Clientes", which the program seeds with the form "FrmCartasCobranza". On a database without the table, the present batch never gets to treat OBJECT_ID as NULL and skip; ExecuteNonQuery throws a SqlException for the invalid object name, and the exception leaves the method. With the check made first and on its own, OBJECT_ID comes back as NULL, the method returns, and the INSERT text is never sent. On a database that has the table but not the row, the check yields an integer id, NOT EXISTS is true and the same INSERT runs with the same parameters. If the row is already there, nothing is inserted, as today.

I could keep everything in T-SQL by nesting the two conditions, an outer IF on OBJECT_ID and an inner one on NOT EXISTS, because the inner statement would then not be resolved unless it is reached. That works and saves a round trip. I prefer asking from C# because the answer matters to the whole method: without the table there is no row whose permission or subgroup could be filled either, so one early return covers the insertion and what follows it. The price is one very small metadata query per seeded item, which seems acceptable for startup work.

The check has to run on the same connection and inside the same transaction as the rest. If an earlier step created the table in that transaction without committing it yet, the query still sees it, and a command without the transaction would be rejected while one is pending on the connection. ExecuteScalar hands back DBNull when OBJECT_ID is NULL and an int otherwise, so testing for int separates the two cases without any conversion.

Once the method has returned early for a missing table, the OBJECT_ID condition inside the batch is redundant and misleading, so only NOT EXISTS stays there. The signature does not change and callers need no adjustment. The one difference they can notice is that a missing table no longer produces an exception. The summary should say so, and the new check deserves a comment on why it stands alone, since folding it back into the IF would look like a harmless tidy-up.

A test should pin down three situations against a real SQL Server: no table, where the call finishes without throwing and creates nothing; an empty table, where exactly one row appears with the given module, item and form; and a second call with the same arguments, which still leaves one row. The first matters most, and it needs the real engine because the fault lies in how the server resolves names.

@@ -8,14 +8,17 @@
         /// Da de alta un ítem del acordeón en dbo.VistasPersonalizadas si aún no existe otro con
         /// el mismo módulo y nombre. Permiso y subgrupo sólo se escriben donde siguen vacíos (y la
         /// columna existe), para que lo que el administrador cambió sobreviva a cada arranque.
+        /// Si la tabla todavía no existe, no hace nada.
         /// </summary>
         private static void SembrarItemMenu(SqlConnection c, SqlTransaction tx,
             string modulo, string item, string vista, string tablaOrigen, int ordenModulo, int ordenItem,
             string formulario, string permiso, string subgrupo)
         {
+            // Sin tabla no hay ítem que insertar ni permiso o subgrupo que llenar.
+            if (!ExisteTablaItemsMenu(c, tx)) return;
+
             using (var cmd = new SqlCommand(@"
-IF OBJECT_ID('dbo.VistasPersonalizadas','U') IS NOT NULL
-   AND NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo = @modulo AND nombre_item = @item)
+IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo = @modulo AND nombre_item = @item)
     INSERT INTO dbo.VistasPersonalizadas
         (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,
          formulario_consulta,formulario_edicion)
@@ -32,6 +35,19 @@
             }
             LlenarSiVacio(c, tx, "permiso", permiso, modulo, item);
             LlenarSiVacio(c, tx, "subgrupo", subgrupo, modulo, item);
+        }
+
+        /// <summary>
+        /// Indica si dbo.VistasPersonalizadas ya existe. Va en su propia consulta porque SQL Server
+        /// resuelve todos los nombres de una sentencia antes de evaluarla: un IF que pregunte por
+        /// OBJECT_ID y además lea la tabla falla con "Invalid object name" en lugar de saltarse.
+        /// </summary>
+        private static bool ExisteTablaItemsMenu(SqlConnection c, SqlTransaction tx)
+        {
+            using var cmd = new SqlCommand(
+                "SELECT OBJECT_ID(N'dbo.VistasPersonalizadas', N'U')", c, tx);
+            // OBJECT_ID da NULL (DBNull aquí) cuando la tabla no está; si está, su id entero.
+            return cmd.ExecuteScalar() is int;
         }
 
         /// <summary>Escribe <paramref name="columna"/> del ítem sólo si está vacía y la columna existe.</summary>
